The front end capability container reports its dB ranges as plain numbers that start at zero. A reader who gets zero cannot tell a real limit from one that nobody has supplied, and a range with only its step reported looks as valid as a complete one.

For each of the six dB ranges (mechanical and electronic attenuator, RF and microwave preamp, auto front end gain, front end electronic attenuator), readers should be able to ask whether minimum, maximum and step have all been supplied, from whichever source. All existing values, flags and reporting calls must behave exactly as they do today.

The container hands out dB ranges as bare doubles. The constructor sets the numeric fields to zero, and its comment says that a getter read before Bind, Init or any capability report returns these defaults. That is convenient, but zero is also a perfectly ordinary minimum for an attenuator. The number alone therefore carries two meanings, and nothing in the class separates them.

The presence flags do not help. The comment on AutoFeGainPresent says outright that a true flag says nothing about the range, and that the minimum, maximum and step stay zero unless they are reported separately. The comment on the matching fields adds that a component needs both overloads, or the range reads as zero. These comments warn about the trap, but they give a reader no way to detect it at run time.

Partial reports are the more awkward case. The double overload of AddFrontEndCapability takes one value per call, so a range arrives in three steps. GainScheduler, for instance, reports AutoFeGainStepInDB from its own StepValueInDB. Between the first call and the last, or for good if one call is never made, the range is a mixture of real numbers and defaults, and it looks just like a finished one.

Take a component that reports the gain as present and then a step of 0.5. Today the getters give a true flag, a step of 0.5, a minimum of 0 and a maximum of 0. A reader that clamps to that range pins the gain to zero and has no reason to suspect anything. With the change those four answers are identical, but AutoFeGainRangeKnown is false. Once a minimum of 0 and a maximum of 20 are also reported, it turns true, even though the minimum still reads 0 exactly as it did before.

I want to record which values have been supplied, separately from the values themselves. Each range gets a small set of parts, namely minimum, maximum and step, and a range counts as known when all three are there. A private flags enumeration suits this well: the complete set is a single constant, and the check in each getter is one comparison.

The tempting shortcut is to start the fields at NaN and let readers test for that. I reject it because it changes what the existing getters return before anything is supplied. HWCapabilitiesContainer copies these getters straight into its own return values, so NaN would travel into code that today gets zero. Treating a range as unknown when its minimum equals its maximum is no better, since that is a guess about the numbers and would misjudge a fixed-gain part.

One boolean per range, set on the first report, would be simpler still, but it would answer true after the step alone. That is precisely the half-filled state I want to expose. Tracking the parts costs little more and gives an answer that does not depend on the order in which a component makes its calls.

The mechanical attenuator has two sources. Init copies the limits from a bound attenuator, and the double overload can write the same three fields. I keep the present rule that whichever runs last decides the value. Both paths mark parts in the same set, so a range that is filled by reports, by Init, or by a mix of the two becomes known as soon as nothing is missing. With a bound attenuator offering 0, 70 and 10, Init leaves those values in the getters as it does now, and MechAttenRangeKnown becomes true. With no attenuator bound and no reports, the getters read 0, 0 and 0 and the answer stays false.

The electronic attenuator is simpler, because none of the cases in the double overload writes its fields. Its range is known only after Init has found a bound attenuator. The comment on its getter says the value is meaningful only after Init, and I extend that comment to point at the new answer, since a caller can now check instead of relying on the order of calls.

In the double overload I do not want fifteen cases that each store a value and then separately remember to mark it. Forgetting the second step in a later case would produce a range that never becomes known, and that is hard to notice. A small private helper takes the field, the value, the set and the part, and does both together. Each case stays a single statement, and the list of capabilities the switch accepts does not change.

Parts are only ever added. A second report for the same capability replaces the number, as it does today, and the part simply stays marked. There is no call that withdraws a value, so there is no need for a way back to unknown. If Init runs again, it overwrites the values and marks the same parts once more, which has no further effect.

The new getters are virtual like the rest. A derived container that overrides a minimum or maximum getter may take its numbers from somewhere else, and then the inherited answer describes the base fields and not the overridden ones. Such a class can override the matching getter too. Whether any derived container does this still has to be checked, but until it does, its existing members are unaffected. HWCapabilitiesContainer will probably want to pass the new answers on at some point; that is a separate step and nothing here depends on it.

I deliberately do not judge the numbers. A minimum above the maximum or a step of zero still counts as supplied, because the question is whether a component has spoken, not whether it is right. Mixing validation in would make a false answer ambiguous again, and a reader that cares about sane limits can compare them once it knows they are real.

A test should pin a fresh container with all six answers false and the numeric getters at zero. It should then report the three parts of one range in different orders, expecting false after the first and second and true after the third, with the other five ranges still false. An explicitly reported 0 has to count. For the attenuators, it should cover Init with both bound, with neither bound, and with a mechanical range partly reported beforehand, checking that the bound values still win when Init comes later.

@@ -5,6 +5,8 @@
  * minimum, maximum and step from whichever of them was found. Other components report more
  * capabilities at any time through the two AddFrontEndCapability overloads, one for flags and one
  * for dB values; AutoLeveler, for example, sets AutoRfRangePresent during its own Init.
+ * Since an unsupplied dB value reads as zero, each dB range also has a RangeKnown getter, which is
+ * true once its minimum, maximum and step have all been supplied by Init or by capability reports.
  */
 namespace HADS
 {
@@ -64,7 +66,7 @@
 		/// <summary>
 		/// The flag comes from the bool overload, while the step, minimum and maximum come from the
 		/// double overload. A component reporting this capability needs both calls, or the range
-		/// reads as zero.
+		/// reads as zero and AutoFeGainRangeKnown stays false.
 		/// </summary>
 		private bool m_AutoFeGainPresent = false;
 		private double m_AutoFeGainStepInDB;
@@ -85,8 +87,35 @@
 		private double m_FeElectAttenuatorMax;
 
 		/// <summary>
+		/// The three values that make up a dB range. The supplied parts are tracked apart from the
+		/// values, because a zero may be either a real limit or just the starting default.
+		/// </summary>
+		[System.Flags]
+		private enum RangeParts
+		{
+			None = 0,
+			Min = 1,
+			Max = 2,
+			Step = 4,
+			All = Min | Max | Step
+		}
+
+		/// <summary>
+		/// Parts supplied so far for each range, by Init or by the double overload of
+		/// AddFrontEndCapability. Parts are only ever added, since a supplied value can be
+		/// replaced but not withdrawn.
+		/// </summary>
+		private RangeParts m_MechAttenKnown;
+		private RangeParts m_ElecAttenKnown;
+		private RangeParts m_UWPreampKnown;
+		private RangeParts m_RFPreampKnown;
+		private RangeParts m_AutoFeGainKnown;
+		private RangeParts m_FeElectAttenuatorKnown;
+
+		/// <summary>
 		/// Numeric fields start at zero and flags at false. A getter read before Bind, Init or any
-		/// capability report therefore returns these defaults.
+		/// capability report therefore returns these defaults. No range is known at this point,
+		/// which is how the starting zeros are told apart from supplied ones.
 		/// </summary>
 		public FECapabilitiesContainer()
 		{
@@ -124,6 +153,13 @@
 			m_FeElectAttenuatorStepInDB = 0;
 			m_FeElectAttenuatorMin = 0;
 			m_FeElectAttenuatorMax = 0;
+
+			m_MechAttenKnown = RangeParts.None;
+			m_ElecAttenKnown = RangeParts.None;
+			m_UWPreampKnown = RangeParts.None;
+			m_RFPreampKnown = RangeParts.None;
+			m_AutoFeGainKnown = RangeParts.None;
+			m_FeElectAttenuatorKnown = RangeParts.None;
 		}
 
 	  /// <summary>
@@ -154,7 +190,7 @@
 
 		/// <summary>
 		/// Reads zero until Init has copied the electronic attenuator's limits, so it is only
-		/// meaningful after Init.
+		/// meaningful after Init. ElecAttenRangeKnown tells whether that copy has happened.
 		/// </summary>
 		public virtual double ElecAttenMinInDB
 		{
@@ -259,7 +295,8 @@
 
 		/// <summary>
 		/// A true flag says nothing about the range. AutoFeGainMin, AutoFeGainMax and the step stay
-		/// zero unless they are reported separately.
+		/// zero unless they are reported separately; AutoFeGainRangeKnown tells whether all three
+		/// have been.
 		/// </summary>
 		public virtual bool AutoFeGainPresent
 		{
@@ -328,6 +365,75 @@
 			}
 
 		/// <summary>
+		/// True once minimum, maximum and step have all been supplied, by Init from a bound
+		/// attenuator, by capability reports, or by a mix of the two. Like the other RangeKnown
+		/// getters it says only that the values were supplied, not that they are sensible.
+		/// </summary>
+		public virtual bool MechAttenRangeKnown
+		{
+			get
+			{
+				return m_MechAttenKnown == RangeParts.All;
+			}
+		}
+
+		/// <summary>
+		/// True once Init has copied the limits of a bound electronic attenuator. Capability
+		/// reports never supply this range.
+		/// </summary>
+		public virtual bool ElecAttenRangeKnown
+		{
+			get
+			{
+				return m_ElecAttenKnown == RangeParts.All;
+			}
+		}
+
+		/// <summary>
+		/// True once all three RF preamp values have been reported, in any order.
+		/// </summary>
+		public virtual bool RFPreampRangeKnown
+		{
+			get
+			{
+				return m_RFPreampKnown == RangeParts.All;
+			}
+		}
+
+		/// <summary>
+		/// True once all three UW preamp values have been reported, in any order.
+		/// </summary>
+		public virtual bool UWPreampRangeKnown
+		{
+			get
+			{
+				return m_UWPreampKnown == RangeParts.All;
+			}
+		}
+
+		/// <summary>
+		/// Independent of AutoFeGainPresent, which is reported through the other overload.
+		/// </summary>
+		public virtual bool AutoFeGainRangeKnown
+		{
+			get
+			{
+				return m_AutoFeGainKnown == RangeParts.All;
+			}
+		}
+
+		/// <summary>
+		/// Independent of FeElectAttenuatorPresent, which is reported through the other overload.
+		/// </summary>
+		public virtual bool FeElectAttenuatorRangeKnown
+		{
+			get
+			{
+				return m_FeElectAttenuatorKnown == RangeParts.All;
+			}
+		}
+
+		/// <summary>
 		/// Looks up both attenuators by name. The as cast gives null instead of throwing for a
 		/// missing or differently typed entry, and Init handles that null.
 		/// </summary>
@@ -349,12 +455,14 @@
 				m_MechAttenMinInDB = m_MechAttenuator.MinValueInDB;
 				m_MechAttenMaxInDB = m_MechAttenuator.MaxValueInDB;
 				m_MechAttenStepInDB = m_MechAttenuator.StepValueInDB;
+				m_MechAttenKnown = RangeParts.All;
 			}
 			if (m_ElecAttenuator != null)
 			{
 				m_ElecAttenMinInDB = m_ElecAttenuator.MinValueInDB;
 				m_ElecAttenMaxInDB = m_ElecAttenuator.MaxValueInDB;
 				m_ElecAttenStepInDB = m_ElecAttenuator.StepValueInDB;
+				m_ElecAttenKnown = RangeParts.All;
 			}
 		}
 
@@ -396,60 +504,71 @@
 		/// <summary>
 		/// Counterpart for dB values; flags and other unlisted capabilities fall through and are
 		/// ignored. A MechAtten value set here is replaced if Init runs later with a bound
-		/// mechanical attenuator.
+		/// mechanical attenuator. Every value stored here, zero included, also counts towards the
+		/// RangeKnown getter of its range.
 		/// </summary>
 		public void AddFrontEndCapability(FrontEndCapabilityEnum capability, double value)
 		{
 			switch (capability)
 			{
 				case FrontEndCapabilityEnum.RFPreampMinGain:
-					m_RFPreampMinInDB = value;
+					StoreRangePart(ref m_RFPreampMinInDB, value, ref m_RFPreampKnown, RangeParts.Min);
 					break;
 				case FrontEndCapabilityEnum.RFPreampMaxGain:
-					m_RFPreampMaxInDB = value;
+					StoreRangePart(ref m_RFPreampMaxInDB, value, ref m_RFPreampKnown, RangeParts.Max);
 					break;
 				case FrontEndCapabilityEnum.RFPreampStepInDB:
-					m_RFPreampStepInDB = value;
+					StoreRangePart(ref m_RFPreampStepInDB, value, ref m_RFPreampKnown, RangeParts.Step);
 					break;
 				case FrontEndCapabilityEnum.UWavePreampMinGain:
-					m_UWPreampMinInDB = value;
+					StoreRangePart(ref m_UWPreampMinInDB, value, ref m_UWPreampKnown, RangeParts.Min);
 					break;
 				case FrontEndCapabilityEnum.UWavePreampMaxGain:
-					m_UWPreampMaxInDB = value;
+					StoreRangePart(ref m_UWPreampMaxInDB, value, ref m_UWPreampKnown, RangeParts.Max);
 					break;
 				case FrontEndCapabilityEnum.UWavePreampStepInDB:
-					m_UWPreampStepInDB = value;
+					StoreRangePart(ref m_UWPreampStepInDB, value, ref m_UWPreampKnown, RangeParts.Step);
 					break;
 				case FrontEndCapabilityEnum.MechAttenMinInDB:
-					m_MechAttenMinInDB = value;
+					StoreRangePart(ref m_MechAttenMinInDB, value, ref m_MechAttenKnown, RangeParts.Min);
 					break;
 				case FrontEndCapabilityEnum.MechAttenMaxInDB:
-					m_MechAttenMaxInDB = value;
+					StoreRangePart(ref m_MechAttenMaxInDB, value, ref m_MechAttenKnown, RangeParts.Max);
 					break;
 				case FrontEndCapabilityEnum.MechAttenStepInDB:
-					m_MechAttenStepInDB = value;
+					StoreRangePart(ref m_MechAttenStepInDB, value, ref m_MechAttenKnown, RangeParts.Step);
 					break;		
 				case FrontEndCapabilityEnum.AutoFeGainStepInDB:
-					m_AutoFeGainStepInDB = value;
+					StoreRangePart(ref m_AutoFeGainStepInDB, value, ref m_AutoFeGainKnown, RangeParts.Step);
 					break;
 				case FrontEndCapabilityEnum.AutoFeGainMin:
-					m_AutoFeGainMin = value;
+					StoreRangePart(ref m_AutoFeGainMin, value, ref m_AutoFeGainKnown, RangeParts.Min);
 					break;
 				case FrontEndCapabilityEnum.AutoFeGainMax:
-					m_AutoFeGainMax = value;
+					StoreRangePart(ref m_AutoFeGainMax, value, ref m_AutoFeGainKnown, RangeParts.Max);
 					break;
 
 				case FrontEndCapabilityEnum.FeElectAttenuatorStepInDB:
-					m_FeElectAttenuatorStepInDB = value;
+					StoreRangePart(ref m_FeElectAttenuatorStepInDB, value, ref m_FeElectAttenuatorKnown, RangeParts.Step);
 					break;
 
 				case FrontEndCapabilityEnum.FeElectAttenuatorMin:
-					m_FeElectAttenuatorMin = value;
+					StoreRangePart(ref m_FeElectAttenuatorMin, value, ref m_FeElectAttenuatorKnown, RangeParts.Min);
 					break;
 				case FrontEndCapabilityEnum.FeElectAttenuatorMax:
-					m_FeElectAttenuatorMax = value;
-					break;
-			}
+					StoreRangePart(ref m_FeElectAttenuatorMax, value, ref m_FeElectAttenuatorKnown, RangeParts.Max);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores one reported value and marks its part as supplied in the same step, so that a
+		/// case in the switch cannot do one without the other.
+		/// </summary>
+		private static void StoreRangePart(ref double field, double value, ref RangeParts known, RangeParts part)
+		{
+			field = value;
+			known |= part;
 		}
 
 	}
